The ambient obscurance effect computes its projection data from the screen size, not from the target the obscurance term is rendered into. With Downsample on, that target is half the source size. When a camera renders at a size other than the screen, the source differs too. In both cases the data fed to the obscurance pass describes the wrong pixel grid, so the sampled neighbourhood is misplaced. The projection data should always match the target being written. The repeated blit-swap-release sequences in the render path also make it hard to follow, and that should be tidied while reworking it.

Today RenderEffect builds _ProjInfo once, at the top. The x and y components are -2 / (Screen.width * P[0]) and -2 / (Screen.height * P[5]). The z and w components come from the off-centre terms P[2] and P[6]. The existing comment even says the build uses "Screen dimensions rather than the source size", so the choice is stated openly. It is still the wrong choice. Pass 0 then renders the obscurance term into one of two targets. With Downsample set, that target comes from c_quarterResInfo, which is half the source width and height. Otherwise it comes from c_matchingSourceInfo.

The x and y terms of _ProjInfo turn a pixel position into a view-space direction, so they only make sense for the pixel grid actually being rasterised. Pass 0 rasterises the temporary target. In the downsampled case that grid has half as many pixels across, yet _ProjInfo still describes a screen-sized grid. The shader probably reconstructs positions from the target's own pixel coordinates, so reconstructed view-space positions are compressed towards the centre by half. The sampling radius then covers the wrong region. The same mismatch happens at full size whenever the source is not screen-sized, for example when the camera renders into its own texture.

Some concrete numbers show the effect. Take a 1920 by 1080 screen and P[0] of 1.0. Without Downsample and with a screen-sized source, the present code gives x = -2/1920, about -0.00104, which is already correct. Turn Downsample on and pass 0 writes a 960-wide target, but x stays -2/1920 when it should be -2/960, about -0.00208. Now take a camera whose source is 1280 by 720 on that same screen. The present code still gives -2/1920. Sized to the target, the value is -2/1280, about -0.00156, at full size, and -2/640, about -0.003125, when downsampled.

The z and w terms do not depend on any size. They reduce to 1/P[0] and 1/P[5] for a symmetric projection, so they come out the same either way. Only x and y need to follow the target.

I considered deriving the size from source.width and source.height, multiplied by 0.5 when Downsample is set. That repeats knowledge that belongs to the manager, namely how c_quarterResInfo scales and how it rounds odd sizes; a 1921-wide source could become 960 or 961. The temporary target already exists when pass 0 is about to run, so I read rt.m_renderTarget.width and height directly. That is exact however the manager sizes things, and it keeps the projection data tied to the target that is actually written. Camera.pixelWidth has the same flaw as the source size, since it knows nothing about the reduced target.

So the top of RenderEffect keeps only the inverse projection, which has no size dependence, and sets _ProjectionInv as before. The old comment claiming Screen dimensions would be false afterwards, and so would its worked example. The worked example moves to the summary of a small static helper that builds the Vector4 from P, a width and a height, with the same formula as before. The header comment also has to change, because it says RenderEffect loads the projection data first. The file's opening block now says the inverse projection and settings load first, and the projection data matches the term's target rather than the screen. The matrix P stays a local, because the helper needs it after the target is allocated.

The material carries every input across passes, as the summary on m_ambientObscuranceMaterial says. After pass 0 in the downsampled case, _ProjInfo therefore describes a half-size grid, while the upsample and blur passes write source-sized targets and the composite writes the destination. I do not know for certain which of those passes read _ProjInfo; it still has to be checked in the shader. Either way, leaving a half-size value in place for full-size passes would be a new mismatch. After the upsample, _ProjInfo is therefore set again from the new source-sized target. Without Downsample that second set never happens, and one value covers every pass, as it does now.

The other half of the work is the blit-swap-release idiom. It appears three times: once for the upsample with pass 4, and twice per blur iteration with pass 1. Each copy gets a source-sized target, blits the current term into it, releases the old target by reference, assigns the new one to rt, and nulls the local's m_renderTarget. That last step only makes sense if PostProcessTemporaryRenderTarget is a value type. If it were a reference type, nulling rt2.m_renderTarget after rt = rt2 would null rt's target as well. So the type is probably a struct. A helper that takes rt by reference and repeats the same steps in the same order keeps that behaviour. The sequence of Get, Blit and Release calls on the manager is unchanged for every path, and so is the count of two blur blits per iteration, with no blur when BlurIterations is 0.

The bare pass numbers 0, 1, 2 and 4 are only explained by nearby comments, and the gap at 3 invites guessing. Named constants for the obscurance, blur, composite and upsample passes make each call site read as what it does. Their values are exactly the numbers used today, so the shader sees the same pass indices.

I am leaving the settings block alone: _Rand, _Radius, _Radius2, _Intensity and _BlurFilterDistance with their neutral fallbacks. Also unchanged are the choice between c_quarterResInfo and c_matchingSourceInfo, the _AOTex binding before the composite, and the final release of rt. IsRenderEffectActive, Initialise and Shutdown are not part of this. The registration in the ordering table only refers to the type and its setting type, so nothing outside the class is affected. All the new members are private.

On edge cases, a zero-sized target would make x and y infinite, but the old code had the same exposure with Screen, and the manager presumably never hands out empty targets. The order matters: _ProjInfo must be set after GetTemporaryRenderTarget and before the pass 0 blit, and it must be set again after the upsample swap, when rt already points at the source-sized target. The helper receives rt by reference, so reading rt.m_renderTarget right after it returns gives the new target's size.

A test should pin the projection helper down for a known matrix. With a symmetric projection, P[0] of 1.0 and a width of 1920, x is -2/1920 and z is 1.0. Halving the width doubles the magnitude of x and leaves z and w alone. It should also check the full pipeline at screen size without Downsample, where _ProjInfo must come out exactly as the old code produced it. Finally, it should check that the manager sees the same number of temporary target requests and releases for BlurIterations of 0, 1 and 2, with and without Downsample.

@@ -1,9 +1,10 @@
 /*
  * Renders screen-space ambient obscurance as a post-process. Initialise builds one material from
  * the shader that CreateShaders looks up, and RenderEffect drives that material through several
- * passes. RenderEffect first loads camera projection data and the effect's settings into the
+ * passes. RenderEffect first loads the inverse projection and the effect's settings into the
  * material. It then renders a term into a temporary target, at reduced size and scaled back when
- * the quality setting asks for it. It blurs that term for the configured number of iterations and
+ * the quality setting asks for it, with projection data that matches the size of that target
+ * rather than the screen. It blurs that term for the configured number of iterations and
  * composites it with the source into the destination. Temporary targets come from the manager and
  * are handed back as each one is consumed.
  */
@@ -23,6 +24,18 @@
 		//! Create a half-res render target relative to the source RT
 		private static readonly PostProcessTemporaryRenderTargetInfo c_quarterResInfo = new PostProcessTemporaryRenderTargetInfo(true, true, 0.5f, 0.5f);
 		
+		//! Shader pass that renders the obscurance term from the source
+		private const int c_passObscurance = 0;
+		
+		//! Shader pass that blurs the term along _Axis
+		private const int c_passBlur = 1;
+		
+		//! Shader pass that composites the blurred term with the source
+		private const int c_passComposite = 2;
+		
+		//! Shader pass that brings a reduced-size term back to source size
+		private const int c_passUpsample = 4;
+		
 		/// <summary>
 		/// Filled by CreateShaders; it is null when Shader.Find finds nothing, and
 		/// IsEffectSupported_Extra then reports the effect as unsupported.
@@ -90,19 +103,11 @@
 			PostProcessQualitySetting_AmbientObscurance aoQualitySetting = ppQualitySetting as PostProcessQualitySetting_AmbientObscurance;
 			PostProcessSetting_AmbientObscurance aoSetting = setting as PostProcessSetting_AmbientObscurance;
 			
-			// _ProjInfo is built from the projection's x and y scale (P[0], P[5]) and its
-			// off-centre terms (P[2], P[6]), using Screen dimensions rather than the source size.
-			// For a symmetric projection P[2] and P[6] are 0, so z and w reduce to 1/P[0] and
-			// 1/P[5]. With Screen.width 1920 and P[0] 1.0, x is -2/1920.
+			// _ProjInfo depends on the size of the target the term is rendered into, so it is set
+			// once that target has been obtained below. The inverse projection does not depend on
+			// any size.
 			Matrix4x4 P = camera.projectionMatrix;
 			Matrix4x4 InvP = P.inverse;
-			Vector4 projInfo = new Vector4(
-				-2.0f / (Screen.width*P[0]),
-				-2.0f / (Screen.height*P[5]),
-				((1.0f - P[2]) / P[0]),
-				((1.0f + P[6]) / P[5]));
-			
-			m_ambientObscuranceMaterial.SetVector("_ProjInfo", projInfo);
 			m_ambientObscuranceMaterial.SetMatrix("_ProjectionInv", InvP);
 			
 			// Without an ambient obscurance setting, every input falls back to a neutral value: no
@@ -133,18 +138,18 @@
 			{
 				rt = Manager.GetTemporaryRenderTarget(c_matchingSourceInfo, source);
 			}
-			Graphics.Blit(source, rt.m_renderTarget, m_ambientObscuranceMaterial, 0);
+			// The projection data describes pixels of the target pass 0 writes, so it follows that
+			// target's size, halved when Downsample is set, rather than the screen size.
+			m_ambientObscuranceMaterial.SetVector("_ProjInfo", ComputeProjInfo(P, rt.m_renderTarget.width, rt.m_renderTarget.height));
+			Graphics.Blit(source, rt.m_renderTarget, m_ambientObscuranceMaterial, c_passObscurance);
 			
 			if (aoQualitySetting.Downsample)
 			{
-				PostProcessTemporaryRenderTarget rt2 = Manager.GetTemporaryRenderTarget(c_matchingSourceInfo, source);
-				// Pass 4 brings the reduced-size result back into a source-sized target, so the
-				// blur and the composite below always work at full size.
-				Graphics.Blit(rt.m_renderTarget, rt2.m_renderTarget, m_ambientObscuranceMaterial, 4);
-				Manager.ReleaseTemporaryRenderTarget(ref rt);
-				rt = rt2;
-				
-				rt2.m_renderTarget = null; // Prevent the release of this render target with the above swap.
+				// The upsample pass brings the reduced-size result back into a source-sized target,
+				// so the blur and the composite below always work at full size. The projection data
+				// is then refreshed so those later passes see the full-size grid.
+				BlitIntoNewTarget(ref rt, source, c_passUpsample);
+				m_ambientObscuranceMaterial.SetVector("_ProjInfo", ComputeProjInfo(P, rt.m_renderTarget.width, rt.m_renderTarget.height));
 			}
 			
 			// Each iteration runs pass 1 twice, first with _Axis (1,0) and then with (0,1). Each
@@ -154,34 +159,51 @@
 			{
 				// Horizontal
 				m_ambientObscuranceMaterial.SetVector("_Axis", new Vector2(1.0f, 0.0f));
-				PostProcessTemporaryRenderTarget rt2 = Manager.GetTemporaryRenderTarget(c_matchingSourceInfo, source);
-				
-				Graphics.Blit(rt.m_renderTarget, rt2.m_renderTarget, m_ambientObscuranceMaterial, 1);
-				
-				Manager.ReleaseTemporaryRenderTarget(ref rt);
-				rt = rt2;
-				
-				rt2.m_renderTarget = null; // Prevent the release of this render target with the above swap.
+				BlitIntoNewTarget(ref rt, source, c_passBlur);
 				
 				// Vertical
 				m_ambientObscuranceMaterial.SetVector("_Axis", new Vector2(0.0f, 1.0f));
-				rt2 = Manager.GetTemporaryRenderTarget(c_matchingSourceInfo, source);
-				
-				Graphics.Blit(rt.m_renderTarget, rt2.m_renderTarget, m_ambientObscuranceMaterial, 1);
-				
-				Manager.ReleaseTemporaryRenderTarget(ref rt);
-				rt = rt2;
-				
-				rt2.m_renderTarget = null; // Prevent the release of this render target with the above swap.
+				BlitIntoNewTarget(ref rt, source, c_passBlur);
 			}
 			
 			// Pass 2 combines the source with the texture bound here as _AOTex to write the
 			// destination, so the binding must precede the blit. rt is released only after the
 			// blit has read it.
 			m_ambientObscuranceMaterial.SetTexture("_AOTex", rt.m_renderTarget);
-			Graphics.Blit(source, destination, m_ambientObscuranceMaterial, 2);
+			Graphics.Blit(source, destination, m_ambientObscuranceMaterial, c_passComposite);
 			
 			Manager.ReleaseTemporaryRenderTarget(ref rt);
+		}
+		
+		/// <summary>
+		/// Builds _ProjInfo for a target of the given pixel size from the projection's x and y
+		/// scale (P[0], P[5]) and its off-centre terms (P[2], P[6]). For a symmetric projection
+		/// P[2] and P[6] are 0, so z and w reduce to 1/P[0] and 1/P[5]. With a width of 1920 and
+		/// P[0] of 1.0, x is -2/1920; a target 960 wide gives -2/960.
+		/// </summary>
+		private static Vector4 ComputeProjInfo(Matrix4x4 P, int width, int height)
+		{
+			return new Vector4(
+				-2.0f / (width*P[0]),
+				-2.0f / (height*P[5]),
+				((1.0f - P[2]) / P[0]),
+				((1.0f + P[6]) / P[5]));
+		}
+		
+		/// <summary>
+		/// Blits the current term into a fresh source-sized target with the given pass, releases
+		/// the target it read and leaves rt holding the new one.
+		/// </summary>
+		private void BlitIntoNewTarget(ref PostProcessTemporaryRenderTarget rt, RenderTexture source, int pass)
+		{
+			PostProcessTemporaryRenderTarget rt2 = Manager.GetTemporaryRenderTarget(c_matchingSourceInfo, source);
+			
+			Graphics.Blit(rt.m_renderTarget, rt2.m_renderTarget, m_ambientObscuranceMaterial, pass);
+			
+			Manager.ReleaseTemporaryRenderTarget(ref rt);
+			rt = rt2;
+			
+			rt2.m_renderTarget = null; // Prevent the release of this render target with the above swap.
 		}
 	}
 }
